When a lock comes back already held, the class decides whether the holder is the logged-on user or someone else, and it gets this wrong in some cases. The login id is compared exactly as the database returns it, so stray surrounding blanks make the user's own lock look like another user's. The case-folding also depends on the machine's culture. In addition, a user name that is blank but not null is shown as-is instead of falling back to the login id. Identity should be read and compared robustly, so the conflict type and the lock-holder message name the right person.

The constructor fills `UserNTLoginId` from the `LastUpdateUser` column with `StDbNullConvert.ToString(...) ?? string.Empty`. It fills `UserName` from the `UserName` column the same way, falling back to the login id only when the column converts to null. Neither value is cleaned.

`LockConflictType` first checks whether a row was found. Next, if the database reported a conflict code above `LockConflictDefault`, it returns that code. Otherwise it decides between `AnotherUserLockedRecord` and `SameUserLockedRecordInDifferentArea` with `UserNTLoginId.ToUpper() != LogonUser.LogonUserName.ToUpper()`. That one comparison is what tells a user "someone else has this record" versus "you have this open elsewhere". The form code also compares `tmpLock.UserNTLoginId.ToUpper()` against the logon name itself before building the "record already locked by …" message.

The comparison has two weaknesses. The first is blanks. User columns in a database are easily padded (fixed-width character columns) or carry a stray space from data entry. Take a lock row whose `LastUpdateUser` is "TECH01" followed by four spaces, while the logged-on user is "tech01". Today the upper-cased strings are "TECH01    " and "TECH01". They differ, so the user is told another user holds the record, although it is their own lock in another area.

The second weakness is the culture-sensitive `ToUpper()`. Under a Turkish culture, a lowercase "i" upper-cases to a dotted capital İ while "I" stays "I". So "admin" and "ADMIN" stop being equal and the same misclassification follows. Login ids are identifiers, not prose, and they should be compared ordinally and without regard to case.

A related gap concerns the display name. The `?? UserNTLoginId` fallback only fires for null. A `UserName` column holding an empty or all-blank string yields a blank `UserName`, and the "record already locked" message then names nobody.

The fix reads both user columns through one small private helper. It converts the column as before, trims it, and returns null when nothing but blanks remains. With that helper, `UserNTLoginId` stays non-null (still `string.Empty` when absent), and `UserName` falls back to the trimmed login id for blank names too. For the comparison itself, I move the same-user test into a private property that uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, trimming the logon name as well. `LockConflictType` then branches on that property. I prefer this over patching the `ToUpper()` calls with `ToUpperInvariant()`. Ordinal ignore-case comparison says what is meant, allocates nothing, and keeps the rule in one named place rather than inline.

I deliberately leave `LogonUser.LogonUserName` without a null guard. Today a null logon name throws from `.ToUpper()`, and `.Trim()` throws in the same case, so that behaviour does not change. `ConflictContext` is left as it is because it is shown verbatim in the pending-test messages and is not compared. `LockConflictIndicator` keeps its logic, since it never looks at the user. The database-named conflict codes keep taking precedence over the user comparison, exactly as before.

Besides the corrected conflict type, callers will notice only that `UserNTLoginId` and `UserName` no longer carry surrounding blanks, and that a blank `UserName` now reads as the login id. That helps the form's own comparison too, since it upper-cases `UserNTLoginId` and now gets the trimmed value. Redoing that comparison is the form's business, though, and I change nothing outside this class. The property comments for `UserNTLoginId` and `UserName` get updated to describe the trimming and the fallback.

Tests should pin down these cases:
- A row with `LastUpdateUser` padded with trailing spaces and a matching logon name in a different case should give `SameUserLockedRecordInDifferentArea`.
- A genuinely different login should still give `AnotherUserLockedRecord`.
- A blank `UserName` with a login id of "TECH01" should give `UserName` equal to "TECH01".
- A missing `LastUpdateUser` column should still give an empty `UserNTLoginId`.
- A run under a Turkish current culture with "admin" against "ADMIN" should classify as the same user.
- A conflict indicator above the default should still be returned unchanged.
- An empty table should still give `NoRecordsFound`.

@@ -25,8 +25,8 @@
 			DataRow row = lockTable.Rows[0];
 			LockedFormId = StDbNullConvert.ToInt32(Column(row, "LockedFormId"));
 			LockFunctionId = (LockFunctions)StDbNullConvert.ToInt32(Column(row, "LockFunctionId"));
-			UserNTLoginId = StDbNullConvert.ToString(Column(row, "LastUpdateUser")) ?? string.Empty;
-			UserName = StDbNullConvert.ToString(Column(row, "UserName")) ?? UserNTLoginId;
+			UserNTLoginId = TrimmedText(Column(row, "LastUpdateUser")) ?? string.Empty;
+			UserName = TrimmedText(Column(row, "UserName")) ?? UserNTLoginId;
 			LockCreatedTime = StDbNullConvert.ToDateTime(Column(row, "LockCreatedTime"));
 			SessionGuid = StDbNullConvert.ToGuid(Column(row, "SessionGuid"));
 			ConflictContext = StDbNullConvert.ToString(Column(row, "ConflictContext"));
@@ -38,15 +38,32 @@
 			return row.Table.Columns.Contains(columnName) ? row[columnName] : DBNull.Value;
 		}
 
+		/// <summary>
+		/// The text of a column without surrounding blanks, or null where the column holds nothing
+		/// but blanks: a padded user column must not read as another user.
+		/// </summary>
+		private static string TrimmedText(object value)
+		{
+			string text = StDbNullConvert.ToString(value);
+			if (text == null)
+				return null;
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
 		public int LockedFormId { get; private set; }
 
 		public LockFunctions LockFunctionId { get; private set; }
 
 		/// <summary>
-		/// Login id of the user who holds the lock.
+		/// Login id of the user who holds the lock, without surrounding blanks; empty where the
+		/// database names none.
 		/// </summary>
 		public string UserNTLoginId { get; private set; }
 
+		/// <summary>
+		/// Name of the user who holds the lock; the login id where the database gives no name.
+		/// </summary>
 		public string UserName { get; private set; }
 
 		public DateTime LockCreatedTime { get; private set; }
@@ -79,7 +96,19 @@
 					return LockConflictType.NoRecordsFound;
 				if (_conflictIndicator > (int)LockConflictType.LockConflictDefault)
 					return (LockConflictType)_conflictIndicator;
-				return UserNTLoginId.ToUpper() != LogonUser.LogonUserName.ToUpper() ? LockConflictType.AnotherUserLockedRecord : LockConflictType.SameUserLockedRecordInDifferentArea;
+				return IsHeldByLogonUser ? LockConflictType.SameUserLockedRecordInDifferentArea : LockConflictType.AnotherUserLockedRecord;
+			}
+		}
+
+		/// <summary>
+		/// True where the lock's login id is the logged-on user's, compared without regard to case,
+		/// surrounding blanks or the culture of the machine.
+		/// </summary>
+		private bool IsHeldByLogonUser
+		{
+			get
+			{
+				return string.Equals(UserNTLoginId, LogonUser.LogonUserName.Trim(), StringComparison.OrdinalIgnoreCase);
 			}
 		}
 	}
